Changing the layout of a switch text item tells listeners too much, too early. One assignment to Margin can raise several Margin notifications, and the first can arrive when only one axis has its new value, so a view may lay the text out at a position nobody asked for. Moving a text to another corner is worse, because both alignments and the margin are separate steps. Assigning Margin should notify at most once, after both axes are written. There should also be a SetLayout method on the item that takes both alignments and the margin together, with at most one notification per property.

Margin on this adapter is not a single stored value. The comment above its getter says the margin is split across the horizontal and vertical position objects, and the setter hands the whole Thickness to SetMargin, which spreads it over the two. One assignment from a caller is therefore up to two writes in the model.

The static constructor ties the Margin notification to four nested properties: the alignment type and the Margin of TagHorizontalPosition, and the same pair on TagVerticalPosition. Each of them that changes raises Margin through its own OnChanged path. That is right for edits made directly in the model, but it means the setter's two writes probably produce two notifications, the first of them while the second axis still holds its old number.

Take a text aligned left and top with a margin of 10,20,0,0, and assign 30,40,0,0. Assuming SetMargin writes the horizontal side first and each position raises its change synchronously, a listener that reads Margin on the first notification gets 30,20,0,0 today, and only on the second gets 30,40,0,0. With the new setter the listener hears once and reads 30,40,0,0. If only the left value differs, there is one notification before and one after. If nothing differs and the model stays quiet, there is still none.

Moving a text from the top left to the bottom right shows the larger gap. Both alignment types are also Margin dependencies, so assigning two alignments and then a margin that changes on both axes can raise Margin four times, next to one notification for each alignment. Every step but the last exposes a mix of old and new layout. No ordering of separate assignments on the caller's side avoids that, so the item needs an operation that takes all three values. SetLayout does this, and for the same move it gives one HorizontalAlignment, one VerticalAlignment and one Margin notification, all after the last write.

I considered dropping some of the OnChanged registrations for Margin instead. That would silence genuine model edits: if something else changes only the vertical margin, the adapter must still announce Margin. The registrations have to stay, and what needs to change is when their callbacks pass the news on. So the three layout callbacks go to OnLayoutChanged, which records what changed and raises it at once unless a grouped change is running. Text and Font have no such multi-step write, so I leave their registrations calling OnPropertyChanged directly.

The grouping itself is a depth counter and a small flags value. ChangeLayout increments the counter, runs the writes, and decrements it in a finally block, raising what was collected once the counter is back to zero. I prefer a counter to a boolean because a model listener could assign Margin again while a group is being written; with a boolean, that inner assignment would release the notifications halfway through the outer one. The flags also remove duplicates, since setting the Margin bit twice is the same as setting it once.

Within SetLayout the order matters. The comment on the Margin registration says GetMargin reads the alignment types, so SetMargin probably uses them too when it decides which sides of the Thickness to store. The alignments are therefore written before the margin. I also convert both WPF alignments to the model's types before the first write, so if a conversion rejects a value, the entry has not been touched. Should SetMargin itself throw after the alignments are written, the finally block still announces the alignment changes that did happen, and the exception carries on to the caller.

RaisePendingLayoutChanges copies the collected flags and clears them before raising anything. A listener may respond to HorizontalAlignment by changing the layout again, and that nested change should start from an empty set rather than repeat or lose entries. The copy then continues with its remaining properties. The order for a grouped change is fixed as HorizontalAlignment, VerticalAlignment, Margin. Outside a group, each callback finds the counter at zero and raises exactly the one property it stands for, so a direct edit in the model is announced as it is today.

There are limits I accept. Code that listens to the position objects themselves still sees the separate writes, because only the adapter's own notifications are held back. The counter is not synchronised; I assume these items are used on the UI thread, as their WPF types suggest. The scheme also relies on the Call callbacks running synchronously within the model's setters, which is probably how the library works but is worth confirming with a test.

Compatibility looks safe. SwitchChangeTextModelAdapter constructs the items with one entry argument and casts them to ITextModelItem, and the constructor signature does not change. Code that only holds the interface gains the quieter Margin setter without doing anything, while SetLayout lives on the concrete class. Adding it to the interface would force every other implementer to follow, which goes further than this need. A caller that counted on several Margin notifications per assignment would notice the difference, but that is the behaviour being asked for.

Tests should record both the property names raised and the Margin read inside the handler. One assigns 30,40,0,0 over 10,20,0,0 and expects a single Margin notification carrying the final value. One calls SetLayout from top left to bottom right and expects each of the three names once, with all three properties already final at the first. One changes only TagVerticalPosition.Margin on the entry and still expects Margin to be raised. A last one assigns Margin from inside a HorizontalAlignment handler and checks that the nested change is announced and that later notifications are not stuck behind the counter.

@@ -2,8 +2,9 @@
  * Presents one per-language text entry of a switch state as an ITextModelItem. Text, font,
  * alignment and margin all read and write straight through to the wrapped
  * SwitchChangeLanguageTextInfo. The static constructor registers which nested properties re-raise
- * each wrapper property's notification. Instances are created by SwitchChangeTextModelAdapter's
- * live Items query, one for each entry with a positive LanguageSN.
+ * each wrapper property's notification. Alignment and margin notifications are held back while a
+ * grouped layout change is being written, then raised once each. Instances are created by
+ * SwitchChangeTextModelAdapter's live Items query, one for each entry with a positive LanguageSN.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
 {
   public class SwitchChangeTextModelItemAdapter : ReactiveObject, ITextModelItem
   {
+    [Flags]
+    private enum LayoutChanges
+    {
+      None = 0,
+      HorizontalAlignment = 1,
+      VerticalAlignment = 2,
+      Margin = 4
+    }
+
+    // Number of nested layout changes being written. While it is above zero, layout notifications
+    // are collected in _pendingLayoutChanges instead of being raised.
+    private int _layoutChangeDepth;
+    private LayoutChanges _pendingLayoutChanges;
+
     private SwitchChangeLanguageTextInfo _switchChangeLanguageTextInfo;
     [NotNull]
     public SwitchChangeLanguageTextInfo SwitchChangeLanguageTextInfo
@@ -74,7 +89,26 @@
       // The margin is split across the horizontal and vertical position objects; GetMargin and
       // SetMargin combine the two.
       get => SwitchChangeLanguageTextInfo.TagHorizontalPosition.GetMargin(SwitchChangeLanguageTextInfo.TagVerticalPosition);
-      set => SwitchChangeLanguageTextInfo.TagHorizontalPosition.SetMargin(SwitchChangeLanguageTextInfo.TagVerticalPosition, value);
+      // Grouped, so listeners hear of the new margin once, after both axes are written.
+      set => ChangeLayout(() => SwitchChangeLanguageTextInfo.TagHorizontalPosition.SetMargin(SwitchChangeLanguageTextInfo.TagVerticalPosition, value));
+    }
+
+    /// <summary>
+    /// Sets both alignments and the margin as one change. Each property that changes raises a
+    /// single notification, after all three values are written.
+    /// </summary>
+    public void SetLayout(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Thickness margin)
+    {
+      // Converted before the first write, so a rejected alignment leaves the entry untouched.
+      var horizontalType = horizontalAlignment.GetTagHorizontalAlignmentType();
+      var verticalType = verticalAlignment.GetTagVerticalAlignmentType();
+      ChangeLayout(() =>
+      {
+        // The margin goes last, because its meaning depends on the alignment types.
+        SwitchChangeLanguageTextInfo.TagHorizontalPosition.TagHorizontalAlignmentType = horizontalType;
+        SwitchChangeLanguageTextInfo.TagVerticalPosition.TagVerticalAlignmentType = verticalType;
+        SwitchChangeLanguageTextInfo.TagHorizontalPosition.SetMargin(SwitchChangeLanguageTextInfo.TagVerticalPosition, margin);
+      });
     }
 
     static SwitchChangeTextModelItemAdapter()
@@ -86,13 +120,15 @@
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.LanguageText);
       dependsOn.Call(t => t.OnPropertyChanged(nameof(Font)))
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.FontInfo);
-      dependsOn.Call(t => t.OnPropertyChanged(nameof(HorizontalAlignment)))
+      // Layout notifications go through OnLayoutChanged, which holds them back during a grouped
+      // change.
+      dependsOn.Call(t => t.OnLayoutChanged(LayoutChanges.HorizontalAlignment))
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.TagHorizontalPosition.TagHorizontalAlignmentType);
-      dependsOn.Call(t => t.OnPropertyChanged(nameof(VerticalAlignment)))
+      dependsOn.Call(t => t.OnLayoutChanged(LayoutChanges.VerticalAlignment))
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.TagVerticalPosition.TagVerticalAlignmentType);
       // Margin depends on both axes' alignment types as well as their margins, matching what
       // GetMargin reads.
-      dependsOn.Call(t => t.OnPropertyChanged(nameof(Margin)))
+      dependsOn.Call(t => t.OnLayoutChanged(LayoutChanges.Margin))
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.TagHorizontalPosition.TagHorizontalAlignmentType)
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.TagHorizontalPosition.Margin)
         .OnChanged(t => t.SwitchChangeLanguageTextInfo.TagVerticalPosition.TagVerticalAlignmentType)
@@ -108,5 +144,36 @@
       LanguageId = switchChangeLanguageTextInfo.LanguageSN;
       SwitchChangeLanguageTextInfo = switchChangeLanguageTextInfo;
     }
+
+    private void ChangeLayout(Action change)
+    {
+      _layoutChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also reached when a write fails, so changes already made are still announced.
+        _layoutChangeDepth--;
+        if (_layoutChangeDepth == 0) RaisePendingLayoutChanges();
+      }
+    }
+
+    private void OnLayoutChanged(LayoutChanges changes)
+    {
+      _pendingLayoutChanges |= changes;
+      if (_layoutChangeDepth == 0) RaisePendingLayoutChanges();
+    }
+
+    private void RaisePendingLayoutChanges()
+    {
+      // Cleared before raising, so a listener that changes the layout again starts afresh.
+      var changes = _pendingLayoutChanges;
+      _pendingLayoutChanges = LayoutChanges.None;
+      if ((changes & LayoutChanges.HorizontalAlignment) != 0) OnPropertyChanged(nameof(HorizontalAlignment));
+      if ((changes & LayoutChanges.VerticalAlignment) != 0) OnPropertyChanged(nameof(VerticalAlignment));
+      if ((changes & LayoutChanges.Margin) != 0) OnPropertyChanged(nameof(Margin));
+    }
   }
 }
